Setting up the scheduling tables today takes nine separate calls on DbOper, one each for the shift cycle, group and schedule tables. Every caller has to know the full set and its order, and has to track which calls returned false. We want to build them with one call that takes any selection of these tables, attempts every selected one even if an earlier one fails, and says exactly which ones failed, so that only those can be retried. A selection containing something outside the nine should be rejected, not reported as success. The existing single-table methods must keep working as they do.

DbOper presents table creation as a series of separate one-line methods. NewKqShiftCycleMonthTable, NewKqEmpGroup and NewKqEmpSchedule all have the same shape: no arguments, one call on dal, and the bool handed back as it arrives. The comment at the top says as much, stating that every instance method forwards its arguments and that none of them runs any logic of its own. Each method is fine alone; the gap is that nothing treats the tables as the set they form.

The cost falls on whoever sets up a database. That code has to list nine calls, keep them in a sensible order, and hold nine results if it wants to say anything more useful than that something went wrong. If a tenth table is ever needed, every such place has to be found and extended. The knowledge of which tables belong together fits better beside the methods that create them.

The obvious shortcut is to join the nine calls with && in a single method returning bool. I reject that because it stops at the first false. If NewKqGroup returns false, the four calls after it never run, and the caller receives one false that names nothing. Using the non-short-circuiting & would run everything, but would still lose which table was the problem, and that is the part an operator needs.

A list of failed names as strings is another option, and the file already passes table names around in that form elsewhere in its interface. But I would have to write the physical names of the nine tables here, and those belong to the data layer. Guessing them would be wrong, and inventing labels would create a second vocabulary that callers must compare by text. A flags enumeration avoids both: each member stands for one creation method, not for a name in the database.

The enumeration also makes input and output the same type. The caller passes a KqTables value saying what to build and gets a KqTables value saying what failed. A retry is then just a second call with the failed value as the selection. It also lets a caller leave out tables it already has, which matters because I do not look for existing tables here. What a creation call does when its table already exists is decided in the data layer and still has to be checked there.

I keep the file's convention of returning bool and put the detail in an out parameter. A caller that only cares about overall success can test the result like any other method in this class, and one that wants to report specifics reads failed. The two cannot disagree, because the bool is computed as failed being None.

Take a concrete case: all nine tables are wanted and only NewKqGroup returns false. With the present methods the caller sees eight true values and one false, provided it makes all nine calls and stores each result. With the new method, NewKqTables(KqTables.All, out failed) calls all nine in order, returns false, and sets failed to KqTables.Group, whose value is 16. Passing that 16 back in calls NewKqGroup alone.

A smaller selection works the same way. KqTables.Group | KqTables.EmpGroup is 48. If the first creation returns true and the second false, failed is 32, which is EmpGroup, and the shift cycle and schedule methods are never touched. If both return true, failed is None and the result is true. An empty selection builds nothing and returns true, which is the honest answer to a request for nothing, and convenient when a retry loop has nothing left to do.

The enumeration needs one guard. C# lets any integer be cast to an enum, so a value such as 512 would match none of the nine steps. Left alone, the method would build nothing and report success for it. I compare the selection with All, which is 511, and throw ArgumentOutOfRangeException for any other bit before the first table is created. That also covers 1023, where the nine valid bits are present along with a stray one; refusing early avoids doing half of a malformed request.

Exceptions from the data layer are a different matter from a false result. I do not catch them. If a creation call throws, the exception leaves NewKqTables, later tables are not attempted, and the caller gets no failed value. Swallowing it and recording the table as failed would hide the cause, such as a lost connection, behind a single bit. The single-table methods have no catch either, so the behaviour stays consistent.

Order matters enough to fix in code. I run the shift cycle tables first, then the groups, then the schedules, with head before week before day before month inside the first part. Schedules probably refer to shifts and groups, so creating them last is the safe choice whether or not the data layer declares foreign keys. The order does not depend on how the caller combines the flags, because a combined value carries no order.

I split the work into three private methods, each sitting right after the wrappers it calls, with the public method composing them. Someone who adds another shift cycle table then meets the list it must join in the same place. The shared decision, whether a table is selected and what its false result means, lives in one small helper taking a Func<bool>, so the nine steps cannot drift apart. Func, the Flags attribute and the exception all need the System namespace, so that import comes in too.

The enumeration is nested in DbOper instead of standing free in BLL. Callers probably import Model next to BLL, and a nested type cannot clash with anything there. The existing public methods keep their signatures and bodies, so code calling them is unaffected. The comment at the top does have to change, since its claims that every instance method is a plain forward and that none has logic of its own stop being true.

A test should pin down the selection logic, not the SQL. Because dal is created by a field initializer, that probably means arranging for the factory to supply a fake IDbOper. With one creation method returning false, the other eight must still be called, in the fixed order, and failed must hold exactly that member. Further cases are a partial selection calling only its own methods, None calling nothing and returning true, and 512 throwing with no creation call made.

@@ -1,11 +1,14 @@
 /*
- * Exposes database maintenance to callers as thin pass-throughs: every instance method forwards
- * its arguments unchanged to a data-access object and returns that object's bool result as-is,
- * with no checks or caching in between. The static pair TestConnect and InstallDb instead ask
- * DALFactory.DataAccess for a fresh SQL-specific object on each call and work from a connection
- * string the caller supplies, so they need no DbOper instance. The remaining methods create or
- * alter tables and back up or restore, and none of them runs any logic of its own.
+ * Exposes database maintenance to callers as thin pass-throughs: apart from NewKqTables, every
+ * public instance method forwards its arguments unchanged to a data-access object and returns
+ * that object's bool result as-is, with no checks or caching in between. The static pair
+ * TestConnect and InstallDb instead ask DALFactory.DataAccess for a fresh SQL-specific object on
+ * each call and work from a connection string the caller supplies, so they need no DbOper
+ * instance. The remaining methods create or alter tables and back up or restore. NewKqTables is
+ * the one with logic of its own: it runs the NewKq* methods the caller selects, in a fixed
+ * order, and reports which of them returned false.
  */
+using System;
 using System.Collections.Generic;
 using Common;  
 using Model;
@@ -24,6 +27,29 @@
 		private readonly IDAL.IDbOper dal=DALFactory.DataAccess.CreateDbOper();
 		public DbOper()
 		{}
+        /// <summary>
+        /// 排班相关的表，可按位组合
+        /// Each member stands for one NewKq* method below; NewKqTables takes a combination of them
+        /// and reports failures in the same form.
+        /// </summary>
+        [Flags]
+        public enum KqTables
+        {
+            None = 0,
+            ShiftCycleHead = 1,
+            ShiftCycleWeek = 2,
+            ShiftCycleDay = 4,
+            ShiftCycleMonth = 8,
+            Group = 16,
+            EmpGroup = 32,
+            DeptSchedule = 64,
+            GroupSchedule = 128,
+            EmpSchedule = 256,
+            All = ShiftCycleHead | ShiftCycleWeek | ShiftCycleDay | ShiftCycleMonth
+                | Group | EmpGroup
+                | DeptSchedule | GroupSchedule | EmpSchedule
+        }
+
         #region SystemStatic
         /// <summary>
         /// isShowMsg defaults to true and is handed straight to the data layer along with the
@@ -148,6 +174,18 @@
             return dal.NewKqShiftCycleMonthTable();
         }
         /// <summary>
+        /// 建所选的循环班制表，返回失败的表
+        /// </summary>
+        private KqTables NewKqShiftCycleTables(KqTables tables)
+        {
+            KqTables failed = KqTables.None;
+            failed |= NewKqTable(tables, KqTables.ShiftCycleHead, NewKqShiftCycleHeadTable);
+            failed |= NewKqTable(tables, KqTables.ShiftCycleWeek, NewKqShiftCycleWeekTable);
+            failed |= NewKqTable(tables, KqTables.ShiftCycleDay, NewKqShiftCycleDayTable);
+            failed |= NewKqTable(tables, KqTables.ShiftCycleMonth, NewKqShiftCycleMonthTable);
+            return failed;
+        }
+        /// <summary>
         /// 建分组表
         /// </summary>
         /// <returns></returns>
@@ -164,6 +202,16 @@
             return dal.NewKqEmpGroup();
         }
         /// <summary>
+        /// 建所选的分组表，返回失败的表
+        /// </summary>
+        private KqTables NewKqGroupTables(KqTables tables)
+        {
+            KqTables failed = KqTables.None;
+            failed |= NewKqTable(tables, KqTables.Group, NewKqGroup);
+            failed |= NewKqTable(tables, KqTables.EmpGroup, NewKqEmpGroup);
+            return failed;
+        }
+        /// <summary>
         /// 建部门排班表
         /// </summary>
         /// <returns></returns>
@@ -186,6 +234,50 @@
         public bool NewKqEmpSchedule()
         {
             return dal.NewKqEmpSchedule();
+        }
+        /// <summary>
+        /// 建所选的排班表，返回失败的表
+        /// </summary>
+        private KqTables NewKqScheduleTables(KqTables tables)
+        {
+            KqTables failed = KqTables.None;
+            failed |= NewKqTable(tables, KqTables.DeptSchedule, NewKqDeptSchedule);
+            failed |= NewKqTable(tables, KqTables.GroupSchedule, NewKqGroupSchedule);
+            failed |= NewKqTable(tables, KqTables.EmpSchedule, NewKqEmpSchedule);
+            return failed;
+        }
+
+        /// <summary>
+        /// 一次建立所选的全部排班相关表
+        /// </summary>
+        /// <param name="tables">要建的表</param>
+        /// <param name="failed">建表失败的表，可直接传回本方法重试</param>
+        /// <returns>所选的表全部成功时为true</returns>
+        public bool NewKqTables(KqTables tables, out KqTables failed)
+        {
+            // An unknown bit matches no table and would otherwise be reported as success.
+            if ((tables & ~KqTables.All) != KqTables.None)
+            {
+                throw new ArgumentOutOfRangeException("tables");
+            }
+
+            // A false result does not stop the tables after it; an exception does.
+            failed = NewKqShiftCycleTables(tables);
+            failed |= NewKqGroupTables(tables);
+            failed |= NewKqScheduleTables(tables);
+            return failed == KqTables.None;
+        }
+
+        /// <summary>
+        /// 若选中该表则建表，失败时返回该表，否则返回None
+        /// </summary>
+        private static KqTables NewKqTable(KqTables tables, KqTables table, Func<bool> create)
+        {
+            if ((tables & table) == KqTables.None)
+            {
+                return KqTables.None;
+            }
+            return create() ? KqTables.None : table;
         }
 
         #endregion  BasicMethod
